Publishing to a virtual device accepts a cancellation source but ignores it: a cancelled publish still lands in the in-memory store, is broadcast as a success and reports code 0. The store is also written before the file list has been processed, so a publish that breaks on its files leaves a program behind that was never completed. A demo publish should be all or nothing. If cancelled before completion, it should record nothing, broadcast nothing and report -1 with a message saying it was cancelled. Uncancelled publishes must record, group and report as they do today, and exceptions should still reach the caller.

Publish takes a CancellationTokenSource as its last, optional parameter, and the method never looks at it. A caller who cancels gets exactly what a caller who does not cancel gets: the program goes into the store through DemoProgramDicHelper, PartialUpdatePushSuccess is broadcast, and the request callback receives code 0. For a stand-in meant to let the rest of the program be exercised without hardware, that makes the cancel path impossible to try out, and worse, it gives the wrong answer.

The second weakness is one of order, and it is the root of the first. Both request branches write to the store while they are still interpreting the request. Only afterwards is the file list sorted and walked. So by the time anything could go wrong with the files, or anyone could usefully cancel, the program is already registered. Adding a cancellation check to the loop alone would stop the success report but leave the record behind, which is arguably more confusing than ignoring the cancel.

So I want Publish to work in three stages: interpret the request, walk the files, then write. The branches prepare what is to be written and put the writes in a local action called recordProgram. The walk only collects. The action runs once, after the walk and immediately before the broadcast, so a subscriber to PartialUpdatePushSuccess still finds the store already filled when the message arrives.

The alternative is to keep writing early and undo the write on cancel. I reject that. It would need remove operations on the helper, and I would have to check whether they exist. Even if they do, undoing is not the same as never writing: a full publish of a JtPublishRequest sets the device's current program, and rolling that back means knowing what was there before. Deferring needs none of this and uses only the helper calls that are already made here.

There is one trap in deferring. In the full JtPublishRequest branch the ProgramInfo takes its identifier from solutionDiscription.Identifier, which at that point is the JtProgramId as text. During the walk, a Planlist entry replaces that same property with the file's MD5. If I simply wrapped the existing call in a lambda, the object would be built after the walk and the stored identifier would silently change. I therefore build the ProgramInfo where it is built today and defer only the call that stores it. I do the same in the PublishRequest branch, and I read the program id and the UTF-8 bytes of the Context up front too.

To make that concrete, take JtProgramId 7, isPartiallyPublish false, and a list holding one Planlist with MD5 "abc". Today the stored ProgramInfo has identifier "7" and name "play007lst", while solutionDiscription ends up with "abc". With the object built before the walk, the stored identifier is still "7". With the object built inside the lambda it would be "abc", and anything that looks the program up by its id would probably miss it.

For cancellation, I store the token in the existing _publishCt field, falling back to CancellationToken.None when no source is passed, so callers who omit the argument can never be stopped. A small method, StopIfCanceled, tests the token, and if it is cancelled it reports through OnRequestCallback with -1 and "Publish canceled" and returns true, whereupon Publish returns. I use -1 because the unrecognised-request path already uses it for failure; the message is what tells the two apart. Inventing a new code would mean guessing how callers interpret it.

The check sits in three spots. The first is after the request has been recognised and before the sort, so a publish cancelled in advance leaves the order of the caller's list alone. The second is at the top of each loop pass, which matters when Publish runs on one thread and is cancelled from another. The third is right before recordProgram, which covers a cancel during the last entry as well as an empty list. After that the publish counts as done: a full JtPublishRequest makes two store calls, and a check between them would leave exactly the half-written state I am trying to avoid.

An unrecognised request returns before the first check, so it keeps its current answer even when the token is already cancelled. The constructor is untouched, which matters because the factory for publish repositories creates this class with just a device model.

Consider a PublishRequest with valid program data and a source cancelled before the call. Under the present lines the ProgramInfo is stored, the success message goes out and the callback gets code 0 with an empty message. Under the new ones the ProgramInfo is built and dropped, the list is not sorted, nothing is broadcast, and the callback gets -1 with "Publish canceled" once.

The broken-files case improves without a check of its own. If fileDetailInfos is null, the thumbnail lookup tolerates it, but the Sort call throws a NullReferenceException. Today that happens after the program has been stored. With the writes at the end, the same exception reaches the caller and the store is untouched. I am not turning it into a callback, because that would alter what callers have to handle and is a separate decision.

The walk itself deserves tidying as part of this, since it becomes a stage with its own exit. Its PlaySolution arm builds the same ProgramFileInfo four times and differs only in which list receives it, which buries the new check in a long body. I move it to AddPlaySolutionFile, which builds the object once and keeps the four name tests in the same order with the same case-insensitive comparison. A file called schedule_constraint_playlist.json therefore still goes to scheduleConstraints, and a name matching none still goes nowhere.

I also reset _allFileSize to zero before the loop. The loop only ever adds to it, and now that a walk can be abandoned partway, a second Publish on the same instance would otherwise start from the sum of the files the first one got through. No result handed to the caller depends on it in the lines I am touching, so this is about keeping the field meaningful for one run.

A test should pin down the cancelled case for all three accepted shapes: PublishRequest, full JtPublishRequest and partial JtPublishRequest. Each should show one callback with -1, no broadcast and an unchanged store. It should also cover the uncancelled JtPublishRequest with a Planlist, asserting that the stored identifier is the program id and not the MD5, and a null list, asserting that the exception surfaces with nothing recorded. Cancelling in the middle of the walk is harder to time, and a list of one entry whose source is cancelled beforehand, like an empty list, exercises only the first check, before the sort.

@@ -3,8 +3,9 @@
  * records program details in an in-memory store keyed by the device serial number, groups the
  * supplied files into a programFiles structure, broadcasts a success message and reports code 0.
  * Publish is the only entry point: it stores the callbacks and file list in fields, picks a branch
- * by the request's runtime type, then walks the sorted file list. A successful run ends in
- * OnRequestCallback, while an unrecognised request reports -1 directly.
+ * by the request's runtime type, walks the sorted file list, and only then writes to the store.
+ * Successful and cancelled runs both end in OnRequestCallback, the cancelled one with -1 and
+ * nothing recorded or broadcast, while an unrecognised request reports -1 directly.
  */
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
@@ -59,9 +60,62 @@
         }
 
         /// <summary>
+        /// Reports -1 and returns true when the current publish has been cancelled; Publish must
+        /// then return at once. Otherwise does nothing and returns false.
+        /// </summary>
+        private bool StopIfCanceled()
+        {
+            if (!_publishCt.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            OnRequestCallback(-1, "Publish canceled");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a PlaySolution file to the list its name calls for. The name is tested
+        /// case-insensitively in a fixed order and the first match wins:
+        /// schedule_constraint_playlist.json lands in scheduleConstraints, not playlists. A name
+        /// matching none is left out of programFiles.
+        /// </summary>
+        private static void AddPlaySolutionFile(Brireria.Core.Device.Program.Model.programFiles programFiles, FileDetailInfo item)
+        {
+            var fileName = Path.GetFileName(item.FileInfo.Path);
+            var programFile = new ProgramFileInfo
+            {
+                fileName = fileName,
+                md5 = item.FileInfo.MD5,
+                filePath = item.FileInfo.Path
+            };
+
+            if (fileName.Contains("schedule_constraint", StringComparison.OrdinalIgnoreCase))
+            {
+                programFiles.scheduleConstraints.Add(programFile);
+            }
+            else if (fileName.Contains("play_solution", StringComparison.OrdinalIgnoreCase))
+            {
+                programFiles.playSolutions.Add(programFile);
+            }
+            else if (fileName.Contains("playSolutionRelation", StringComparison.OrdinalIgnoreCase))
+            {
+                programFiles.playRelations.Add(programFile);
+            }
+            else if (fileName.Contains("playlist", StringComparison.OrdinalIgnoreCase))
+            {
+                programFiles.playlists.Add(programFile);
+            }
+        }
+
+        /// <summary>
         /// 执行发布
         /// </summary>
         /// <param name="fileDetailInfos"></param>
+        /// <param name="cancellationTokenSource">
+        /// Cancelling it before the program is recorded ends the publish with code -1 and leaves
+        /// the store untouched; null means the publish cannot be cancelled.
+        /// </param>
         public void Publish(ProgressCallback progressCallback, RequestCallback requestCallback, List<FileDetailInfo> fileDetailInfos, BasePublishRequest basePublishRequest, CancellationTokenSource cancellationTokenSource = null)
         {
             // Keeps the caller's list itself, not a copy, so the Sort further down also reorders
@@ -72,6 +126,10 @@
             _programThumbnailPicPath = fileDetailInfos?.FirstOrDefault(f => f.FileType == FileType.ProgramThumbnailPic)?.FileInfo?.Path ?? string.Empty;
             _progressCallback = progressCallback;
             _requestCallback = requestCallback;
+            _publishCt = cancellationTokenSource?.Token ?? CancellationToken.None;
+            // Holds the store writes of the accepted request. It runs once, after the file walk, so
+            // a publish that is cancelled or throws before then leaves nothing in the store.
+            Action recordProgram;
             // Stays empty unless the PublishRequest branch fills it, so a full JtPublishRequest
             // publish records a ProgramInfo with default base info.
             ProgramBaseInfo programBaseInfo = new ProgramBaseInfo();
@@ -85,7 +143,7 @@
                 _solutionType = publishRequest.SolutionType;
                 _storageDeviceType = publishRequest.StorageDeviceType;
 
-                //全自研，添加节目到内存DB中
+                //全自研，先准备节目信息，文件遍历完成后再添加到内存DB中
                 programBaseInfo = new ProgramBaseInfo()
                 {
                     uuid = publishRequest.ProgramInfoData.uuid,
@@ -98,7 +156,7 @@
                 };
                 // _programThumbnailPicPath holds this publish's thumbnail path, taken from the file
                 // list at the start of Publish, or is empty if the list has none.
-                DemoProgramDicHelper.AddProgramInfo(this.DeviceModel.Sn, new ProgramInfo()
+                var programInfo = new ProgramInfo()
                 {
                     identifier = publishRequest.ProgramInfoData.uuid,
                     name = _programName,
@@ -109,7 +167,8 @@
                     source = 1,
                     isSupportMd5Checkout = true,
                     programType = publishRequest.ProgramInfoData.isSchedule ? DeviceProgramType.schedule : DeviceProgramType.program,
-                });
+                };
+                recordProgram = () => DemoProgramDicHelper.AddProgramInfo(this.DeviceModel.Sn, programInfo);
             }
             else if (basePublishRequest is JtPublishRequest jtPublishRequest && jtPublishRequest.Context != null)
             {
@@ -117,14 +176,18 @@
                 // play1234lst.
                 _programName = $"play{jtPublishRequest.JtProgramId.ToString("D3")}lst";
                 solutionDiscription.Identifier = jtPublishRequest.JtProgramId.ToString();
-                // A full publish stores the Context as the device's current program in UTF-8 bytes
-                // and registers a ProgramInfo; a partial publish only records the bytes as a
-                // partial update and adds no ProgramInfo.
+                // Read here so the deferred writes use the request as it was when Publish was called.
+                var jtProgramId = jtPublishRequest.JtProgramId;
+                var jtContext = Encoding.UTF8.GetBytes(jtPublishRequest.Context);
+                // Once the file walk is done, a full publish stores the Context as the device's
+                // current program in UTF-8 bytes and registers a ProgramInfo; a partial publish
+                // only records the bytes as a partial update and adds no ProgramInfo.
                 if (jtPublishRequest.isPartiallyPublish == false)
                 {
                     //节目发布
-                    DemoProgramDicHelper.AddCurrentJtProgram(this.DeviceModel.Sn, jtPublishRequest.JtProgramId, Encoding.UTF8.GetBytes(jtPublishRequest.Context));
-                    DemoProgramDicHelper.AddProgramInfo(this.DeviceModel.Sn,
+                    // Built now and not inside recordProgram: the walk may replace
+                    // solutionDiscription.Identifier with the MD5 of a Planlist.
+                    var programInfo =
                         new ProgramInfo()
                         {
                             identifier = solutionDiscription.Identifier,
@@ -136,12 +199,17 @@
                             source = 1,
                             isSupportMd5Checkout = true,
                             programType = DeviceProgramType.program
-                        });
+                        };
+                    recordProgram = () =>
+                    {
+                        DemoProgramDicHelper.AddCurrentJtProgram(this.DeviceModel.Sn, jtProgramId, jtContext);
+                        DemoProgramDicHelper.AddProgramInfo(this.DeviceModel.Sn, programInfo);
+                    };
                 }
                 else
                 {
                     //局部节目更新（适用自研局部更新，局部素材接口）--用于通知端上局部更新方案.
-                    DemoProgramDicHelper.AddPartialUpdate(this.DeviceModel.Sn, jtPublishRequest.JtProgramId, Encoding.UTF8.GetBytes(jtPublishRequest.Context));
+                    recordProgram = () => DemoProgramDicHelper.AddPartialUpdate(this.DeviceModel.Sn, jtProgramId, jtContext);
                 }
             }
             else
@@ -153,6 +221,13 @@
             }
 
             solutionDiscription.Name = _programName;
+
+            // Checked before the sort, so a publish cancelled in advance does not reorder the
+            // caller's list.
+            if (StopIfCanceled())
+            {
+                return;
+            }
 
             //排序文件列表(第一优先级是Planlist，第二优先级是PlaySolution，第三优先级是ProgramThumbnailPic，第四优先级是其他素材) 
             fileDetailInfos.Sort((x, y) => x.FileType.CompareTo(y.FileType));
@@ -164,10 +239,17 @@
                 playlists = new List<ProgramFileInfo>(),
                 scheduleConstraints = new List<ProgramFileInfo>()
             };
+            // Starts from zero, so an earlier or abandoned walk does not count towards this one.
+            _allFileSize = 0;
             // Each entry adds its FileSize to _allFileSize whatever its type, including files that
             // none of the branches below pick up.
             foreach (var item in _fileList)
             {
+                if (StopIfCanceled())
+                {
+                    return;
+                }
+
                 if (item.FileType == FileType.Planlist)
                 {
                     // With several Planlist entries, the last one's MD5 and name win; this
@@ -177,47 +259,7 @@
                 }
                 else if (item.FileType == FileType.PlaySolution)
                 {
-                    // The branches below test the file name case-insensitively in a fixed order,
-                    // and the first match wins: schedule_constraint_playlist.json lands in
-                    // scheduleConstraints, not playlists. A name matching none is left out of
-                    // programFiles.
-                    var fileName = Path.GetFileName(item.FileInfo.Path);
-                    if (fileName.Contains("schedule_constraint", StringComparison.OrdinalIgnoreCase))
-                    {
-                        programFiles.scheduleConstraints.Add(new ProgramFileInfo
-                        {
-                            fileName = fileName,
-                            md5 = item.FileInfo.MD5,
-                            filePath = item.FileInfo.Path
-                        });
-                    }
-                    else if (fileName.Contains("play_solution", StringComparison.OrdinalIgnoreCase))
-                    {
-                        programFiles.playSolutions.Add(new ProgramFileInfo
-                        {
-                            fileName = fileName,
-                            md5 = item.FileInfo.MD5,
-                            filePath = item.FileInfo.Path
-                        });
-                    }
-                    else if (fileName.Contains("playSolutionRelation", StringComparison.OrdinalIgnoreCase))
-                    {
-                        programFiles.playRelations.Add(new ProgramFileInfo
-                        {
-                            fileName = fileName,
-                            md5 = item.FileInfo.MD5,
-                            filePath = item.FileInfo.Path
-                        });
-                    }
-                    else if (fileName.Contains("playlist", StringComparison.OrdinalIgnoreCase))
-                    {
-                        programFiles.playlists.Add(new ProgramFileInfo
-                        {
-                            fileName = fileName,
-                            md5 = item.FileInfo.MD5,
-                            filePath = item.FileInfo.Path
-                        });
-                    }
+                    AddPlaySolutionFile(programFiles, item);
                 }
                 else if (item.FileType == FileType.ProgramThumbnailPic)
                 {
@@ -231,6 +273,15 @@
                 _allFileSize += item.FileInfo.FileSize;
             }
 
+            // Last point at which a cancel counts; once recording starts the publish runs to its
+            // end, so the store never holds half a program.
+            if (StopIfCanceled())
+            {
+                return;
+            }
+
+            recordProgram();
+
             // Broadcasts PartialUpdatePushSuccess with value 0 at DataBind priority for both
             // request types, before the success callback runs.
             MessageCenter.Instance.Publish(this, new MessageEventArgs("PartialUpdatePushSuccess", 0), DispatcherPriority.DataBind);
